The shop window's show and hide sequences do not know about each other. If the player closes a shop window while it is still sliding in, the pending show keeps going: panels can slide in after the hide has begun, and the camera background is frozen again after the hide has already unfrozen it, so it can stay frozen once the window is gone. A double close also restores the frog and the GUI twice. Hiding should win at any moment of the show. Callers should be able to tell which stage the window is in.

When the window is enabled, OnEnable records the panels' spawn positions and starts ShowPanels. That coroutine waits 0.3 seconds plus DelayBeforeShowPanels. It then locks the buttons outside the tutorial and starts the slide-in tweens: the top and bottom panels take 0.4 seconds, and the centre panel waits 0.2 seconds and then takes 0.6. After a further 1.0 second wait it enables FreezeBackground on the main camera. HideShopPanels runs independently. It disables FreezeBackground at once, starts the slide-out tweens, and starts ShowGuiAfterDelayAndDestroyPanel, which restores the frog and the GUI and destroys the object 1.0 second after the hide began.

Nothing connects the two. ShowPanels never checks whether a hide has been requested. HideShopPanels never checks whether a show is still in progress or whether a hide is already running. The timings make clear what goes wrong.

Say DelayBeforeShowPanels is 0 and the player closes the window 0.5 seconds after it is enabled. ShowPanels froze nothing yet. It started the top and bottom slides at 0.3, and the centre slide is due to start at 0.5 because of its 0.2 delay. HideShopPanels unfreezes the background and starts slide-out tweens on all three panels, so two tweens on the centre panel start at the same instant and compete. ShowPanels is still waiting out its 1.0 seconds. At 1.3 it enables FreezeBackground. The window is destroyed at 1.5, but the freeze stays on because nothing turns it off again. In general, with delay d, the background is re-frozen whenever the hide starts between 0.3 + d and 1.3 + d, since the freeze at 1.3 + d then falls before the destroy at hide time plus 1.0.

Now say the player closes it at 0.1 seconds. The hide slides the panels to where they already are. At 0.3 ShowPanels wakes, locks the buttons for a second and slides all three panels into the screen. At 1.1 the window is destroyed with its panels on screen. The coroutine dies with the object, so the freeze is skipped in this case. Still, the window animates in after the player has dismissed it.

A second call to HideShopPanels, for example from a double tap, starts a second ShowGuiAfterDelayAndDestroyPanel. ShowFrogAfterInventory is then called twice. ShowNormalGameScreenAfterFullScreen or ClosePanelAndGoBackToTimebreakerGui is also called twice, and the comment beside those calls ("stop them overflying each other") shows the GUI transitions are sensitive to exactly that.

My approach is to give the window an explicit stage it moves through: Waiting after OnEnable, Showing once the panels start sliding, Shown once the background is frozen, and Hiding from the first hide call on. I expose it as a public read-only State property of a nested WindowState enum, plus an IsHiding shorthand. Other code, such as the tutorial's name panel, can then ask whether the window is already on its way out. OnEnable resets the stage to Waiting, which also covers a window that is disabled and enabled again, since its coroutines stopped with the disable.

ShowPanels checks the stage after each of its two waits. After the first wait, a window that is already Hiding ends the coroutine without locking buttons or moving panels. Otherwise it becomes Showing. After the second wait, Hiding again ends the coroutine, this time without touching FreezeBackground. Otherwise the window becomes Shown and the background is frozen as before. Replaying the examples: closing at 0.5 now leaves the background unfrozen until the window is destroyed at 1.5, and closing at 0.1 means nothing slides in at 0.3.

I considered stopping the ShowPanels coroutine outright when the hide begins. Checking the stage is simpler and does not depend on how coroutine handles are stopped. It also keeps ShowPanels readable: each wait is followed by a plain question, "has hiding begun?". The cost is that the coroutine lingers until its current wait ends, which is harmless because it then does nothing.

The competing tweens need separate handling. The stage check cannot recall a centre tween that was already queued with its 0.2 second delay. I therefore have HideShopPanels call iTween.Stop on each assigned panel before starting the slide-outs, so only the slide-outs run from the panels' current positions. I stop tweens on every hide, not only when the show is interrupted. In the Shown stage the tutorial's MoveBottomIntoScreenInTutorial may still be running on the bottom panel, and the hide should win there too. iTween.Stop ends every iTween on those objects. The panels are probably only tweened by this class, but that is worth confirming in the prefabs.

HideShopPanels returns at once when the stage is already Hiding, so the frog and the GUI are restored once and the destroy is scheduled once. The first call keeps its exact behaviour, including its showGui argument and the 0.3, 0.2 and 0.5 second waits. The destroy therefore still comes 1.0 second after the hide began, and the comment on that line stays true.

The tutorial methods need the same guard. MoveBottomIntoScreenInTutorial during a hide would pull the bottom panel back onto the screen just before the window is destroyed. MoveCenterOutOfScreenInTutorial during a hide would restart the centre panel's slide to the same target it is already heading for. Both return early while hiding. The name panel in the first-three-minutes flow calls MoveCenterOutOfScreenInTutorial. Its call compiles unchanged and behaves as today in every stage except Hiding, where the centre panel is already leaving. The long expression for the centre panel's hidden position was written out twice. It now lives in one private helper, so the hide and the tutorial move cannot drift apart. The OnEnable comment about keeping only x still describes it correctly.

The header comment describes the sequence, so it gains a sentence on the new rules: a hide can start at any point, the pending show is dropped, running slides are stopped, the background is never re-frozen after hiding begins, and later hide calls and tutorial moves are ignored while hiding.

A play-mode test should enable a window with DelayBeforeShowPanels at 0 and call HideShopPanels at 0.1, 0.5 and 1.5 seconds. In each case it should check that FreezeBackground is disabled after the object is destroyed, and that the panels are back at their spawn positions rather than at zero just before the destroy. A second test should call HideShopPanels twice and check that the GUI restore runs once. The State property should read Waiting, Showing, Shown and Hiding at the matching moments, and the tutorial moves should leave the panels untouched once State is Hiding.

@@ -3,7 +3,10 @@
  * enabled and back again on hide, freezing or unfreezing the camera background around that.
  * HideShopPanels starts a timed coroutine that restores the frog and the normal or timebreaker GUI
  * and destroys the window about a second later. Spawn positions are recorded in OnEnable, so
- * hiding returns the panels to wherever they sat when enabled.
+ * hiding returns the panels to wherever they sat when enabled. Hiding may begin at any point of
+ * the show sequence: whatever of the show is still pending is dropped, slides already running are
+ * stopped, and the background is never frozen again once hiding has begun. Further hide calls and
+ * the tutorial moves are ignored while the window is hiding.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +32,38 @@
 
 	private Vector3 panelTargetPosition = Vector3.zero;
 
+	/// <summary>
+	/// The stages a shop window passes through from being enabled until it is destroyed.
+	/// </summary>
+	public enum WindowState
+	{
+		/// <summary>Enabled and waiting for the show delay to pass; no panel has moved yet.</summary>
+		Waiting,
+		/// <summary>The panels are sliding in; the background is not frozen yet.</summary>
+		Showing,
+		/// <summary>All panels are in place and the background is frozen.</summary>
+		Shown,
+		/// <summary>The panels are sliding out and the window is about to be destroyed.</summary>
+		Hiding
+	}
+
+	/// <summary>
+	/// Where the window currently is in its show and hide sequence.
+	/// </summary>
+	public WindowState State { get; private set; }
+
+	/// <summary>
+	/// True once HideShopPanels has been called; the window will be destroyed shortly.
+	/// </summary>
+	public bool IsHiding
+	{
+		get { return State == WindowState.Hiding; }
+	}
+
 	private void OnEnable()
 	{
+		State = WindowState.Waiting;
+
 		if (AlterFrogLayer)
 		{
 			MainMenuController.Instance.HideFrogForInventory(true, 10f, 3f);
@@ -60,6 +93,14 @@
 	{
 		yield return new WaitForSeconds(0.3f + DelayBeforeShowPanels);
 
+		// Hiding was requested before any panel moved: the hide sequence owns the panels now.
+		if (State == WindowState.Hiding)
+		{
+			yield break;
+		}
+
+		State = WindowState.Showing;
+
 		if (!FirstThreeMinutesController.Instance.IsInTutorial())
 		{
 			// Outside the tutorial, buttons are locked for one second, about the length of the
@@ -88,11 +129,32 @@
 		// after every slide has ended.
 		yield return new WaitForSeconds(1.0f);
 
+		// HideShopPanels has already unfrozen the background; freezing it now would leave it
+		// frozen after the window is gone.
+		if (State == WindowState.Hiding)
+		{
+			yield break;
+		}
+
+		State = WindowState.Shown;
 		Camera.main.gameObject.GetComponent<FreezeBackground>().enabled = true;
 	}
 
 	public void HideShopPanels(bool showGui = true)
 	{
+		// A second hide would restore the frog and the GUI twice; the first one already leads
+		// to the window being destroyed.
+		if (State == WindowState.Hiding)
+		{
+			return;
+		}
+
+		State = WindowState.Hiding;
+
+		// Slides still running from the show (the centre one may not even have started yet
+		// because of its delay) or from the tutorial must not carry on against the slides out.
+		StopPanelTweens();
+
 		//we want to unfreeze the background as soon as possible, because the player can press a magic item
 		Camera.main.gameObject.GetComponent<FreezeBackground>().enabled = false;
 
@@ -110,7 +172,7 @@
 
 		if (PanelCenter)
 		{
-			StartMovingTween(PanelCenter, new Vector3(panelCenterSpawnPosition.x, PanelCenter.transform.localPosition.y, PanelCenter.transform.localPosition.z), iTween.EaseType.easeInBack, 0.6f);
+			StartMovingTween(PanelCenter, GetCenterHiddenPosition(), iTween.EaseType.easeInBack, 0.6f);
 		}
 
 		if (PanelBottom)
@@ -124,6 +186,33 @@
 	private void StartMovingTween(GameObject panel, Vector3 targetPos, iTween.EaseType easeType, float timeForTweening, float delay = 0f)
 	{
 		iTween.MoveTo(panel, iTween.Hash("delay", delay, "position", targetPos, "islocal", true, "easetype", easeType, "time", timeForTweening));
+	}
+
+	private void StopPanelTweens()
+	{
+		if (PanelTop)
+		{
+			iTween.Stop(PanelTop);
+		}
+
+		if (PanelCenter)
+		{
+			iTween.Stop(PanelCenter);
+		}
+
+		if (PanelBottom)
+		{
+			iTween.Stop(PanelBottom);
+		}
+	}
+
+	/// <summary>
+	/// The centre panel leaves along x only: back to the x it had when enabled, keeping its
+	/// current y and z.
+	/// </summary>
+	private Vector3 GetCenterHiddenPosition()
+	{
+		return new Vector3(panelCenterSpawnPosition.x, PanelCenter.transform.localPosition.y, PanelCenter.transform.localPosition.z);
 	}
 
 	private IEnumerator ShowGuiAfterDelayAndDestroyPanel(bool showGui)
@@ -163,11 +252,23 @@
 	/* Tutorial */
 	public void MoveCenterOutOfScreenInTutorial()
 	{
-		StartMovingTween(PanelCenter, new Vector3(panelCenterSpawnPosition.x, PanelCenter.transform.localPosition.y, PanelCenter.transform.localPosition.z), iTween.EaseType.easeInBack, 0.6f);
+		// While hiding, the centre panel is already on its way out.
+		if (IsHiding)
+		{
+			return;
+		}
+
+		StartMovingTween(PanelCenter, GetCenterHiddenPosition(), iTween.EaseType.easeInBack, 0.6f);
 	}
 
 	public void MoveBottomIntoScreenInTutorial()
 	{
+		// Bringing the bottom panel in while hiding would leave it on screen as the window is destroyed.
+		if (IsHiding)
+		{
+			return;
+		}
+
 		StartMovingTween(PanelBottom, panelTargetPosition, iTween.EaseType.easeOutSine, 0.4f);
 	}
 }
